Each document and document filter context menu name spells its identifier twice, once as the property and once as the source of its value. The two sets differ only by a short infix, so a copied entry with one half left unchanged still compiles and silently names another menu. Each identifier in these two sets should be written once. All names and values must stay as they are, and the remark describing the document set should head that set.

Every entry in the document and document filter sets is a get-only property initialised with nameof of itself. The header comment promises that the value equals the identifier, but nothing enforces it. The compiler only checks that the name inside nameof exists, not that it is the property being declared. The promise therefore rests on whoever types the line getting both halves right.

These two sets are where that is most likely to go wrong. MENU_CTX_DOC_PERSONS and MENU_CTX_DOCFLT_PERSONS differ by three letters, and the same holds for keywords, categories and organizations. Suppose someone adds an entry by copying the MENU_CTX_DOCFLT_PERSONS line and renames only the property. With the present form the new property returns "MENU_CTX_DOCFLT_PERSONS", so two properties share one menu name and commands meant for one menu probably turn up in the other. If the entry states its identifier once, the copy returns its new name as soon as the property is renamed.

The platform already offers what I need: CallerMemberName makes the compiler pass the name of the calling member. A small private helper, OwnName, takes that argument and returns it, and each entry becomes an expression-bodied property that calls it. I prefer the expression body to an initialiser because the call then sits plainly inside the property's getter, where the member name supplied is the property name. Turning the entries into constants with nameof would be shorter than today but would keep the second spelling, and it would also turn properties into fields for anyone who reads them by reflection.

Nothing changes for callers. MENU_CTX_DOC_KEYWORDS gives "MENU_CTX_DOC_KEYWORDS" now and gives the same afterwards, and MENU_CTX_DOCFLT_KINDS likewise gives its own identifier. The view factories pass these properties to AddMenuReference and the category and organization panels assign them to SCContextMenuName; both only need a static string property, which each entry remains. The value is no longer held in a backing field, but the argument is a compile-time literal, so reading it costs one trivial call. The helper's null default is never seen by these entries, because the compiler fills the argument in.

Two comments have to follow. The header says that each name is built by nameof, which stops being true for these sets, so it should say which entries work which way. The summary about the four document menus sits on the categories entry although keywords comes first, so I move it to the head of the set. I leave the storage location and category names alone, since they have no near-twin in the filter set and their form is still correct.

A test worth having walks the public static string properties of DocMgmtMenuNames by reflection and asserts that each value equals the property's name. That one check covers both forms and implies uniqueness. It should look at properties only, so that the private helper does not matter to it.

@@ -1,8 +1,11 @@
 /*
- * Supplies the menu names of the document management client as read-only strings. Each is built by
- * nameof from its own property, so its value equals its identifier and is unique within the class.
+ * Supplies the menu names of the document management client as read-only strings. The value of each
+ * equals its identifier and is unique within the class: the MENU_CTX_DOC_ and MENU_CTX_DOCFLT_
+ * entries take it from the property itself through OwnName, all others build it by nameof.
  * The names split into MENU_TOOLBAR_ entries and MENU_CTX_ entries.
  */
+using System.Runtime.CompilerServices;
+
 namespace Syretec.Client.CommandContainer
 {
     public static class DocMgmtMenuNames
@@ -28,21 +31,27 @@
         public static string MENU_CTX_STORLOC_FILETYPES { get; } = nameof(MENU_CTX_STORLOC_FILETYPES);
         public static string MENU_CTX_CATEGORY { get; } = nameof(MENU_CTX_CATEGORY);
         public static string MENU_CTX_STORLOC_DIR { get; } = nameof(MENU_CTX_STORLOC_DIR);
-        public static string MENU_CTX_DOC_KEYWORDS { get; } = nameof(MENU_CTX_DOC_KEYWORDS);
         /// <summary>
         /// The document context menus cover keywords, categories, organizations and persons. The
         /// DOCFLT_ set below repeats these four and adds file types and kinds.
         /// </summary>
-        public static string MENU_CTX_DOC_CATEGORIES { get; } = nameof(MENU_CTX_DOC_CATEGORIES);
-        public static string MENU_CTX_DOC_ORGANIZATIONS { get; } = nameof(MENU_CTX_DOC_ORGANIZATIONS);
-        public static string MENU_CTX_DOC_PERSONS { get; } = nameof(MENU_CTX_DOC_PERSONS);
+        public static string MENU_CTX_DOC_KEYWORDS => OwnName();
+        public static string MENU_CTX_DOC_CATEGORIES => OwnName();
+        public static string MENU_CTX_DOC_ORGANIZATIONS => OwnName();
+        public static string MENU_CTX_DOC_PERSONS => OwnName();
 
         // Candidates for FilterCategory
-        public static string MENU_CTX_DOCFLT_CATEGORIES { get; } = nameof(MENU_CTX_DOCFLT_CATEGORIES);
-        public static string MENU_CTX_DOCFLT_FILETYPES { get; } = nameof(MENU_CTX_DOCFLT_FILETYPES);
-        public static string MENU_CTX_DOCFLT_KEYWORDS { get; } = nameof(MENU_CTX_DOCFLT_KEYWORDS);
-        public static string MENU_CTX_DOCFLT_KINDS { get; } = nameof(MENU_CTX_DOCFLT_KINDS);
-        public static string MENU_CTX_DOCFLT_ORGANIZATIONS { get; } = nameof(MENU_CTX_DOCFLT_ORGANIZATIONS);
-        public static string MENU_CTX_DOCFLT_PERSONS { get; } = nameof(MENU_CTX_DOCFLT_PERSONS);
+        public static string MENU_CTX_DOCFLT_CATEGORIES => OwnName();
+        public static string MENU_CTX_DOCFLT_FILETYPES => OwnName();
+        public static string MENU_CTX_DOCFLT_KEYWORDS => OwnName();
+        public static string MENU_CTX_DOCFLT_KINDS => OwnName();
+        public static string MENU_CTX_DOCFLT_ORGANIZATIONS => OwnName();
+        public static string MENU_CTX_DOCFLT_PERSONS => OwnName();
+
+        /// <summary>
+        /// Returns the name of the calling property. The compiler supplies the argument, so call it
+        /// without one.
+        /// </summary>
+        private static string OwnName([CallerMemberName] string name = null) => name;
     }
 }
